The GUI, the central processor console and the distributed processor console each have two possible executable names, but we only offer the names as separate constants. Any code that has to locate one of these programs, or tell whether a given file is one, must know about both names and try them itself, and it silently misses an installation if it forgets one. We want a single place that answers both questions for all three programs. The established name should win when both files are present, absence should be reported plainly, and letter case should not matter when recognising a file.

The class keeps two executable names for each of three programs. For the GUI there is COMPLY_GUI_EXE, which is SelsaRen.Audit.Gui.exe, and COMPLY_GUI_EXE_EX, which is SelsaRen.Comply.Gui.exe. The central and distributed processor consoles follow the same pattern. The comment on the second GUI name says that code looking for the GUI by name has both available, and that is all the help there is: two strings, with nothing that says how to use them together.

The weakness is that the pairing exists only in the comments. Nothing in the code ties a first name to its second, says which to try first, or says what to do when neither is there. A caller that picks one constant compiles and works on every folder that happens to use that name, and fails quietly on a folder that uses the other. That kind of mistake is easy to make, because the shorter constant looks like the complete answer.

There are really two questions a caller can have. One is where the program lives in a given folder, which needs the disk. The other is whether a path already in hand, for example from a directory listing, belongs to that program, which needs only the name. I want both answered from the same pair of names, so that a program found by the first question is always accepted by the second.

So I tie each pair together in a private array, s_guiExecutableNames and its two siblings, and put three Find methods and three Is methods over them. The public methods only choose the array; FindExecutable and HasExecutableName hold the actual rules. Three named methods per question read better at the call site than one method taking a program kind, and they avoid a new public type for just three values.

A simpler route would be to make the two constants of a pair equal, or to drop the second one. I reject that. They are public constants, so other assemblies may have compiled the values in, and the names describe files that may really exist on disk under either spelling. The constants therefore keep their names and values, and the new members sit on top of them. Existing code that uses a constant directly gets exactly the string it gets today.

Order matters once both files can be in one folder, say after an upgrade that left older files in place. I put the constant without the _EX suffix first in each array. It is the one the comments treat as the main name, and the installer already builds the path of the GUI's configuration file from SelsaRen.Audit.Gui.exe.config, so preferring the same spelling keeps the executable and its settings together. I do not compare file dates or versions: that would make the result depend on how files were copied, and a fixed order is easier to predict.

Take a folder C:\Comply\Bin that contains only SelsaRen.Comply.Gui.exe. Today the natural call, Path.Combine with COMPLY_GUI_EXE, yields C:\Comply\Bin\SelsaRen.Audit.Gui.exe, a path to a file that is not there, and the failure appears only when someone tries to start it. With FindGuiExecutable the first candidate fails the File.Exists test, the second passes, and the result is C:\Comply\Bin\SelsaRen.Comply.Gui.exe. If both files are present, the loop stops at the first candidate and returns the SelsaRen.Audit.Gui.exe path.

When neither file exists, the result is null. The alternative is to return the path under the first name anyway, which would hand the caller the same misleading path as in the example above. Throwing is not right either, since a folder without a GUI may be perfectly normal, for instance on a machine that only runs a console. Null makes the caller decide, and the summary of the method says so. File.Exists also answers false for a folder that does not exist or cannot be read, so those cases end in null as well.

For recognising a file, take D:\Bin\SELSAREN.COMPLY.PROCESSOR.DISTRIBUTED.CONSOLE.EXE. Comparing its file name with DISTRIBUTED_INSTANCE_CONSOLE_EXE using == gives false twice over, because the spelling is the second one and the case differs. IsDistributedConsoleExecutable strips the folder with Path.GetFileName and compares the rest with both names under OrdinalIgnoreCase, so it gives true. Ordinal comparison is the right choice for file names on Windows, since a culture-aware one could treat some letters differently depending on the user's settings.

The match is on the whole file name including the extension. SelsaRen.Audit.Gui.exe.config is therefore not taken for the GUI, which is important because that file normally sits beside it. It also means that a bare process name without .exe does not match, and the comment on the recognising methods states that a file name or path is expected. Path.GetFileName returns null for null, and null equals neither name, so a missing path simply answers false. The Find methods pass the folder straight to Path.Combine, which rejects a null folder with its own exception; a null folder there is a programming mistake and should not look like an absent program.

Besides the methods, the comments on the second names have to change. The GUI one leaves the choice to the caller, which is no longer the whole story, and the two console ones say only that the name stands alongside the first. I make all three say when the second name is used. The file also needs the System namespace for StringComparison and Array. The arrays are initialised from constants only, so it does not matter in what order static fields are set up in a class that is declared partial.

A test should use a temporary folder and cover, for each of the three programs, only the first name present, only the second, both, and neither, expecting the first path, the second path, the first path and null. It should also check that the programs do not blur into each other: a folder holding only the central console must give null for the distributed one. For recognition, it should try both spellings, a changed case, a full path, the .exe.config neighbour and null.

I leave the callers alone here. Code elsewhere that starts or looks for these programs probably still uses one constant directly, and each such place has to be checked before it moves over, because it must then handle null. Nothing forces that to happen at once: the new members are additions, and the stop file methods next to them are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SelsaRen.Comply
@@ -80,8 +81,8 @@
         /// </summary>
         public const string COMPLY_GUI_EXE = "SelsaRen.Audit.Gui.exe";
         /// <summary>
-        /// Second GUI executable name, kept alongside COMPLY_GUI_EXE. Code that looks for the GUI
-        /// by name has both available.
+        /// Second GUI executable name, kept alongside COMPLY_GUI_EXE. FindGuiExecutable uses it
+        /// when COMPLY_GUI_EXE is absent, and IsGuiExecutable accepts both.
         /// </summary>
         public const string COMPLY_GUI_EXE_EX = "SelsaRen.Comply.Gui.exe";
 
@@ -96,14 +97,21 @@
         public const string DISTRIBUTED_INSTANCE_CONSOLE_EXE = "SelsaRen.Audit.Processor.Distributed.Console.exe";
         /// <summary>
         /// Second central console executable name, alongside CENTRAL_INSTANCE_CONSOLE_EXE.
+        /// FindCentralConsoleExecutable uses it when the first name is absent.
         /// </summary>
         public const string CENTRAL_INSTANCE_CONSOLE_EXE_EX = "SelsaRen.Comply.Processor.Central.Console.exe";
         /// <summary>
         /// Second distributed console executable name, alongside DISTRIBUTED_INSTANCE_CONSOLE_EXE.
+        /// FindDistributedConsoleExecutable uses it when the first name is absent.
         /// </summary>
         public const string DISTRIBUTED_INSTANCE_CONSOLE_EXE_EX = "SelsaRen.Comply.Processor.Distributed.Console.exe";
 
         public static string s_defaultComplyFolder;
+
+        // The names each program can have, in order of preference
+        private static readonly string[] s_guiExecutableNames = { COMPLY_GUI_EXE, COMPLY_GUI_EXE_EX };
+        private static readonly string[] s_centralConsoleExecutableNames = { CENTRAL_INSTANCE_CONSOLE_EXE, CENTRAL_INSTANCE_CONSOLE_EXE_EX };
+        private static readonly string[] s_distributedConsoleExecutableNames = { DISTRIBUTED_INSTANCE_CONSOLE_EXE, DISTRIBUTED_INSTANCE_CONSOLE_EXE_EX };
 
         #region Properties
 
@@ -140,6 +148,76 @@
         public static string GetWatchedStopFileBeforeAfter(InstanceId instance)
         {
             return Path.Combine(instance.GetInternalFolder(), ComplyFileSystem.ProcessorStopFileNameBeforeAfter);
+        }
+
+        /// <summary>
+        /// Path of the GUI application in the given folder, under whichever of its names is there.
+        /// COMPLY_GUI_EXE wins when both are present; null when neither is.
+        /// </summary>
+        public static string FindGuiExecutable(string folder)
+        {
+            return FindExecutable(folder, s_guiExecutableNames);
+        }
+
+        /// <summary>
+        /// The same as FindGuiExecutable, for the central instance console.
+        /// </summary>
+        public static string FindCentralConsoleExecutable(string folder)
+        {
+            return FindExecutable(folder, s_centralConsoleExecutableNames);
+        }
+
+        /// <summary>
+        /// The same as FindGuiExecutable, for the distributed/auditing instance console.
+        /// </summary>
+        public static string FindDistributedConsoleExecutable(string folder)
+        {
+            return FindExecutable(folder, s_distributedConsoleExecutableNames);
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path, extension included, names the GUI application.
+        /// Letter case is ignored and the disk is not accessed.
+        /// </summary>
+        public static bool IsGuiExecutable(string path)
+        {
+            return HasExecutableName(path, s_guiExecutableNames);
+        }
+
+        /// <summary>
+        /// The same as IsGuiExecutable, for the central instance console.
+        /// </summary>
+        public static bool IsCentralConsoleExecutable(string path)
+        {
+            return HasExecutableName(path, s_centralConsoleExecutableNames);
+        }
+
+        /// <summary>
+        /// The same as IsGuiExecutable, for the distributed/auditing instance console.
+        /// </summary>
+        public static bool IsDistributedConsoleExecutable(string path)
+        {
+            return HasExecutableName(path, s_distributedConsoleExecutableNames);
+        }
+
+        private static string FindExecutable(string folder, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasExecutableName(string path, string[] names)
+        {
+            string fileName = Path.GetFileName(path);
+            return Array.Exists(names, name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
